A column item in the filter combos tells its data type only as the full type name, and an operator item says nothing about which columns it suits. Code that fills the operator combo therefore has to spell out every type name and decide for itself which operators make sense, and a numeric type it forgets falls through. The column item should also state the broad kind of data it holds: text, number, date, boolean or other. It should be possible to limit an operator to some of those kinds and ask it whether it fits a column. Existing operators must fit every column, and the type name must stay as it is.

The column item takes a Type in its constructor and keeps only datenTyp.FullName, which it hands out as the string Datentyp. That string is precise, but it is the only thing a caller can ask about the data. Anyone who wants to know whether a column is numeric has to know every numeric type by its full name. I know that GBSQLBuilder switches on exactly this string, and that it also creates operators such as LIKE with one criterion and NOT NULL with none.

The operator item has the matching gap. Its constructor takes an English name, a German name and a count of criteria, and the count is the only thing it adds to its base class. Nothing on it says that a pattern comparison belongs to text, or that a null check belongs to any column. The rule for which operator goes with which column therefore has to live outside the two items, although each of them describes one half of it.

Take a column built with typeof(decimal). Today it yields Datentyp "System.Decimal" and nothing more. One built with typeof(short) yields "System.Int16". For filtering these two are the same sort of thing, yet they share nothing a caller can test except by listing both names. If a list has "System.Int32" and "System.Decimal" but not "System.Int16", the short column silently lands in whatever the default branch does.

I want the column item to classify its type once, while it still has the Type in hand. The constructor is the right place, because afterwards only the name is left and the classification would have to be done by comparing strings again. Type.GetTypeCode does most of the work: it gives String, Char, DateTime, Boolean and a separate code for each numeric type, and Object for things like Guid or byte[]. I map these to SpaltenDatenArt with the members Text, Zahl, Datum, Wahrheitswert and Sonstige.

The default branch of the switch returns Zahl. That looks bold, but once the text, date, boolean, Object and DBNull codes are named, every code left for a real type is an integer, floating point or decimal one. The only other code is Empty, which GetTypeCode gives for a null type. That case never arrives, because the constructor reads datenTyp.FullName first and a null there throws NullReferenceException just as it does now. I keep that order on purpose and adjust the comment above it, since the name is no longer the only thing kept.

For the operator I considered passing an array of kinds, but the items are meant to be immutable and a caller could alter an array after handing it over. A flags enum avoids that: the value is copied, several kinds combine with a bitwise or, and the test is a single and. Alle is the union of the five members, which comes to 31, and it gives the unrestricted case a name.

The other way the present code suggests is to leave the items alone and put a helper with the type names next to the combo code. I reject that because every further consumer would need the same helper, and because the operator still could not describe itself. Deriving the rule from the English name, say treating "LIKE" specially inside the operator, is worse: it hides a decision the creator of the operator should make, and it breaks as soon as another pattern operator is added.

The existing three-argument constructor of the operator has to keep working, so it stays and passes Alle to a new four-argument one. An operator created the old way therefore fits every column, which matches what it expresses today, namely no restriction. The count is still stored without a range check, and the comment saying so moves along with the assignment. Datentyp keeps returning the same full name, so a switch over it gets the same strings as before.

With the new code the decimal column reports Zahl, which is 2, next to the unchanged "System.Decimal", and the short column reports Zahl as well. An operator "LIKE" created with SpaltenDatenArt.Text carries 1; PasstZu computes 1 and 2, gets 0 and answers false. For a string column it computes 1 and 1 and answers true. "NOT NULL" created with three arguments carries 31, so it answers true for both, and also for a Guid column, whose kind is Sonstige with the value 16.

There are limits to the classification. It speaks only about the data type. Column names that start with "[#" get separate treatment in GBSQLBuilder, and there the stored type probably says little about what the user picks from, so that code should keep deciding for itself. An enum type reports the code of its underlying integer and so counts as a number, which seems right for a filter. A TimeSpan ends up under Sonstige, because it has no type code of its own and I do not want to pass it off as a date.

PasstZu expects a real column item. With no column selected a caller would pass null and get a NullReferenceException, and I leave it that way: whether an operator fits no column at all is a question the form should settle before asking. An operator created with a zero value for the kinds fits nothing, which follows from the and and needs no special branch.

A test should pin down the kind for string, char, DateTime, bool, Guid, byte[] and each numeric type including short, float and decimal, because the default branch covers those last ones together. It should check that Datentyp is still the full name, that a three-argument operator fits one column of every kind, and that an operator limited to Text and Datum accepts those two and refuses a number. Filling the operator combo by means of PasstZu is a later step in the form code; until then nothing the user sees should differ.

@@ -1,8 +1,9 @@
 /*
- * Defines three immutable item types for filter combo boxes. A column item holds a value name, a
- * display name and the full name of its data type. A link item holds an English and a German name.
- * An operator item extends the link item with a count of criteria. All values are set once in the
- * constructors and exposed only through read-only properties.
+ * Defines three immutable item types for filter combo boxes and the kinds of data they deal with.
+ * A column item holds a value name, a display name, the full name of its data type and its kind of
+ * data. A link item holds an English and a German name. An operator item extends the link item with
+ * a count of criteria and the kinds of data it suits. All values are set once in the constructors
+ * and cannot be changed from outside.
  */
 #region
 
@@ -13,6 +14,24 @@
 
 namespace VELVORA.GEObüro.Windows.Forms.Controls
 {
+    #region SpaltenDatenArt
+
+    /// <summary>
+    /// Kinds of data a column can hold. Operators may combine several of them.
+    /// </summary>
+    [Flags]
+    public enum SpaltenDatenArt
+    {
+        Text = 1,
+        Zahl = 2,
+        Datum = 4,
+        Wahrheitswert = 8,
+        Sonstige = 16,
+        Alle = Text | Zahl | Datum | Wahrheitswert | Sonstige
+    }
+
+    #endregion
+
     #region SpaltenComboItem
 
     /// <summary>
@@ -24,9 +43,10 @@
         {
             _valueName = valueName;
             _displayName = displayName;
-            // Only the type's full name is kept as a string, not the Type itself, so callers
-            // compare data types by name; a null datenTyp throws NullReferenceException here.
+            // Only the type's full name and its kind of data are kept, not the Type itself, so callers
+            // compare exact types by name; a null datenTyp throws NullReferenceException here.
             _datenTyp = datenTyp.FullName;
+            _datenArt = ErmittleDatenArt(datenTyp);
         }
 
         public string ValueName
@@ -44,9 +64,35 @@
             get { return _datenTyp; }
         }
 
+        public SpaltenDatenArt DatenArt
+        {
+            get { return _datenArt; }
+        }
+
         private string _valueName;
         private string _displayName;
         private string _datenTyp;
+        private SpaltenDatenArt _datenArt;
+
+        private static SpaltenDatenArt ErmittleDatenArt(Type datenTyp)
+        {
+            switch (Type.GetTypeCode(datenTyp))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return SpaltenDatenArt.Text;
+                case TypeCode.DateTime:
+                    return SpaltenDatenArt.Datum;
+                case TypeCode.Boolean:
+                    return SpaltenDatenArt.Wahrheitswert;
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                    return SpaltenDatenArt.Sonstige;
+                default:
+                    // A null type has already failed in the constructor, so only numbers are left.
+                    return SpaltenDatenArt.Zahl;
+            }
+        }
     }
 
     #endregion
@@ -59,11 +105,18 @@
     public class OperatorComboItem : VerknüpfungComboItem
     {
         public OperatorComboItem(String englischName, string deutschName, int anzKriterien)
+                : this(englischName, deutschName, anzKriterien, SpaltenDatenArt.Alle)
+        {
+        }
+
+        public OperatorComboItem(String englischName, string deutschName, int anzKriterien,
+                                 SpaltenDatenArt datenArten)
                 : base(englischName, deutschName)
         {
             // The count is stored as passed, with no range check, so zero or negative values reach
             // AnzahlKriterien unchanged.
             _anzKriterien = anzKriterien;
+            _datenArten = datenArten;
         }
 
         public int AnzahlKriterien
@@ -71,7 +124,16 @@
             get { return _anzKriterien; }
         }
 
+        /// <summary>
+        /// Tells whether this operator suits the kind of data held by the given column.
+        /// </summary>
+        public bool PasstZu(SpaltenComboItem spalte)
+        {
+            return (_datenArten & spalte.DatenArt) != 0;
+        }
+
         private int _anzKriterien;
+        private SpaltenDatenArt _datenArten;
     }
 
     #endregion
